In the destination settings popup, two actions take effect on a single tap with no chance to back out: reset, and confirm when the destination is Google Drive, which logs the user out. A stray tap means entering the settings or signing in again. Please have the popup ask a yes/no question before either action and carry on only after a yes. A no, or a question that cannot be shown, must leave everything as it is, and repeated taps must not stack questions. Confirm for the other destination types should behave as it does today.

The popup has two buttons whose effect is hard to take back. OnResetClicked goes straight into SaveEntryText(false) and then ApplyZapierState(string.Empty). OnConfirmClicked, for DocumentDestinationType.GoogleDrive, goes straight into LogoutGDriveFromDB. Neither stops to check that the tap was meant. The bodies of those methods are not something I rely on here, but going by their names and arguments, the first pair probably blanks what the user entered and the last one probably drops the stored sign-in. Both cost the user real effort to restore.

The cause is simply that the handlers treat a tap as final. That is reasonable for an action that can be repeated or reversed from the same button, and poor for one that throws something away. So the need is a pause between the tap and the effect, and it belongs in these two handlers, because they are the points where the tap becomes an action.

I want one shared way of asking, not two separate dialogs. It takes the question text and gives back a plain yes or no, so each handler reads as a condition followed by the calls it already makes. The natural tool is the alert that a MAUI Page offers, reached through the Window the view sits in. It is modal, it needs no new markup, and it returns a bool that matches exactly what the handlers need. An extra panel inside the popup would need layout work for every destination and its own handling of taps behind it.

Another route would be to let reset happen and offer an undo. That needs a snapshot of the entries and of the Zapier state, and the handler only passes false and an empty string onwards, so I would be guessing at what to restore. It does not help with the logout at all, since a dropped sign-in cannot be put back from the popup. Asking first covers both cases with the same small piece.

I leave Dropbox alone on purpose. Its branch calls ToggleDropboxConnection, and from the name it connects or disconnects depending on the current state. At the switch I do not know which way it will go, so a question there could warn somebody about losing a connection they are just about to make. Google Drive is different because its branch is named as a logout and nothing else. It is still worth checking that LogoutGDriveFromDB does not already ask a question of its own, as two in a row would be irritating.

Take reset as an example. Today one tap runs SaveEntryText(false) and ApplyZapierState(string.Empty) at once. With the question in place, the tap shows "Reset the settings of this destination?" with Yes and No. Yes gives true and the same two calls run in the same order with the same arguments. No gives false, the handler returns, and neither call happens. For confirm with GoogleDrive, No means LogoutGDriveFromDB is never reached, while Yes reaches it as before. With Dropbox no question is asked, so ToggleDropboxConnection runs within the click just as it does now.

Waiting for an answer makes both handlers async void, which is acceptable for event handlers but needs care with exceptions. In OnConfirmClicked the await sits inside the existing try, so the comment there about handler exceptions stays true. For reset I do not want to change what happens when SaveEntryText itself throws, so only the asking is guarded. If showing the alert fails, the error is logged through the same LogHandler and the answer counts as no. Losing nothing is the right default when the user has not been heard.

Two more edges need a decision. A quick double tap could request a second alert before the first is up, so a flag marks that a question is open and any further request gets a no until it is answered. The flag is cleared in a finally block, otherwise one failure would leave both buttons dead. The other edge is a view without a window or page. A real tap should hardly ever arrive in that state, but if it does there is nobody to ask, and I treat that as a no as well.

Callers are not affected. ProfileSettingsPopup builds this popup from a destination type and a profile id, and the constructor keeps that shape. The handler names and parameters stay too, which matters because the markup probably binds to them by name. The summary at the top of the file should mention the question, since it describes what confirming does. The texts are plain English constants and literals; if the app keeps translated strings somewhere, they could move there later.

A test should pin down that a no on reset leaves both the entries and the Zapier state untouched, and that a yes gives the same outcome as reset does now. For confirm, it should check that GoogleDrive logs out only after a yes and that Dropbox proceeds without any question. Two rapid taps should produce one question, and after that question is answered a new tap should be able to ask again. The alert needs a running page, so these are probably checks on a device or by hand, not plain unit tests.

@@ -3,7 +3,8 @@
  * both values and takes a folder picker from the app's service container. It then applies the
  * layout and subscribes UpdateView to the shared cloud-information action. Closing saves the
  * settings before raising the shared close action, and confirming passes the chosen destination
- * type to its own connection handler.
+ * type to its own connection handler. Resetting, and logging out of Google Drive, only go ahead
+ * after the user has answered a question with yes.
  */
 using LanreviaLogHandler;
 using WeltaTra.BindingConverters;
@@ -12,6 +13,7 @@
 using QualaNor;
 using CommunityToolkit.Maui.Core;
 using System;
+using System.Threading.Tasks;
 using WeltaTra.Models;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
@@ -24,6 +26,11 @@
     IFolderPicker folderPicker;
     DocumentDestinationType destinationType;
     int profileId = -1;
+    const string QuestionTitle = "Please confirm";
+    const string QuestionAccept = "Yes";
+    const string QuestionCancel = "No";
+    // True while a question is open, so repeated taps cannot stack a second one.
+    bool isAskingUser;
     public DocumentDestinationPopup(DocumentDestinationType documentDestinationType, int profileId)
     {
         InitializeComponent();
@@ -42,10 +49,46 @@
         ActionSingleton.Instance.CloseDestinationSettingsPopupAction();
     }
 
-    private void OnResetClicked(object? sender, EventArgs e)
+    private async void OnResetClicked(object? sender, EventArgs e)
     {
+        // Nothing is reset until the user agrees.
+        bool confirmed = await AskUserAsync("Reset the settings of this destination?");
+        if (!confirmed)
+        {
+            return;
+        }
+
         SaveEntryText(false);
         ApplyZapierState(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows a yes/no question and returns true only when the user answers yes.
+    /// A question that is already open, or that cannot be shown, counts as no.
+    /// </summary>
+    private async Task<bool> AskUserAsync(string question)
+    {
+        if (isAskingUser)
+        {
+            return false;
+        }
+
+        isAskingUser = true;
+        try
+        {
+            Page? page = Window?.Page;
+            return page != null
+                && await page.DisplayAlert(QuestionTitle, question, QuestionAccept, QuestionCancel);
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+            return false;
+        }
+        finally
+        {
+            isAskingUser = false;
+        }
     }
 
     /// <summary>
@@ -58,7 +101,7 @@
         busyIndicator.IsVisible = show;
     }
 
-    private void OnConfirmClicked(object sender, EventArgs e)
+    private async void OnConfirmClicked(object sender, EventArgs e)
     {
         // Any handler exception is logged here and does not leave the click event.
         try
@@ -66,7 +109,11 @@
             switch (destinationType)
             {
                 case DocumentDestinationType.GoogleDrive:
-                    LogoutGDriveFromDB();
+                    // This branch only logs out, so it asks before it runs.
+                    if (await AskUserAsync("Log out of Google Drive?"))
+                    {
+                        LogoutGDriveFromDB();
+                    }
                     break;
                 case DocumentDestinationType.Dropbox:
                     ToggleDropboxConnection();
